When a checked cast between wrappers fails, the InvalidCastException names only the two types. A target type that has no CastFrom, a CastFrom that threw, and a wrapper with no native pointer all look alike, and the original exception is lost. Worse, if CastFrom hands back a wrapper of some other type, the checked cast returns null instead of throwing. A failed checked cast should always throw and should say why, in its message and in a form code can test, with any underlying exception attached. Existing InvalidCastException handlers and unchecked casts must keep working as they do now.

Cast<T>(bool _throw) is the checked form of the cast when _throw is true, and it is the only form that can throw to tell a caller something went wrong. Today it asks the static Cast(Type, IntPtr) for a wrapper and, if that comes back null, throws InvalidCastException with the text "Can not convert X to Y". That text names only the two types, and the caller already knows the target type, because the caller picked it. The useful part, the reason, is already gone by then.

The reason disappears in the static method. It has three quite different ways to fail: GetMethod finds no CastFrom taking one IntPtr, the reflected call throws, or the call completes but yields nothing usable. All three end as a plain null, and the empty catch for System.Exception drops the exception object as well. Nothing downstream can recover the difference, so improving only the message in Cast<T>(bool) would not help. The static method has to report what it saw.

There is a second fault in the generic method. The null test looks at pObj, which is typed McObject, and the narrowing to T happens only in the final return pObj as T. If CastFrom on the target returns a live wrapper that is not a T, pObj is not null, no exception is thrown, and the as expression quietly gives null. A caller who passes true has asked never to receive null for a failed conversion, so this one breaks the contract and probably surfaces later as a NullReferenceException far from the cast.

I want the reason available in two forms. A person reading a log needs it in the message; code that treats "this type cannot be cast to at all" differently from "the native side refused" needs a value to compare. So I add an enum, McCastFailure, and an exception, McCastException, with a Failure property. The exception derives from InvalidCastException, so every handler written for that type still catches it.

The alternative is to keep throwing InvalidCastException itself with a longer message. That is smaller, but it leaves callers parsing English to tell the cases apart, and it puts the text building inside the cast. Another option is to let the static method throw and have the unchecked path catch. I reject that because a failed unchecked cast is an ordinary answer, and building and catching an exception of our own just to return null is wasteful and easy to get wrong.

Instead I give the static method a sibling overload with two out parameters, the failure and the causing exception. The two-argument form stays, with the same signature and the same results, and simply discards both values. It is internal, so other code in the assembly probably calls it, and I do not want to disturb that. In particular, it still returns a wrapper of an unexpected type as it does today; only the generic method knows T and judges the type.

Reflection adds one wrinkle. When CastFrom throws, Invoke reports it as a TargetInvocationException whose own message says only that the target of an invocation failed. Passing that along would bury the interesting exception one level down. I catch it separately and take its InnerException, falling back to the wrapper exception if there is none. Any other exception, such as one from the lookup itself, is kept as it is. Both count as CastFromFailed, and both are still contained, so the unchecked cast continues to return null.

A concrete case shows the gain. Suppose a Foo wrapper is cast with Cast<Bar>(true), and Bar's CastFrom throws a NotSupportedClassException made with its parameterless constructor. Under the present lines the caller gets "Can not convert Foo to Bar" with a null InnerException. Under the new lines the text is "Can not convert Foo to Bar: CastFrom failed with NotSupportedClassException: Class is not supported in this platform configuration", Failure is CastFromFailed, and InnerException is that very exception. The type names appear with their namespaces, as they do now.

Now take the same call where Bar's CastFrom returns a Foo with a valid pointer. The static method returns that Foo, since the object and its m_pPtr are both non-null. At present the generic method sees a non-null pObj, skips the throw and returns null. With the new lines the narrowing happens first, the result is null while pObj is not, so failure becomes WrongWrapperType and a McCastException is thrown. With _throw false the answer is null both before and after.

The remaining outcomes split along what comes back from the call. If the result is null or not an McObject, the failure is NoWrapper; if there is a wrapper but its m_pPtr is null, it is NullNativePointer. Separating these is worth a line, because the first points at the CastFrom implementation declining the pointer, while the second suggests a wrapper that was built but never attached to anything. I leave that wrapper to the garbage collector, as today, because I have no proof that disposing it is safe for every CastFrom.

McObject is a MarshalByRefObject, so a cast may be made through a proxy from another application domain, and the exception then has to travel by serialization. InvalidCastException can do that, and a subclass without the attribute and the deserializing constructor could not, which would be a step backwards. McCastException therefore carries both and writes its failure value in GetObjectData. The message and inner exception are handled by the base class.

The same thought applies to the inner exception. NotSupportedClassException is a likely cause to be attached, and it is not marked serializable at present, so a failure caused by it would break on the way across the boundary where the bare InvalidCastException did not. I mark it serializable and give it the matching protected constructor. It has no fields of its own, so nothing more is needed there, and its three public constructors stay as they are.

The behaviour a caller can notice is narrow: a longer message that still begins with the same words, a more specific exception type, a filled InnerException when CastFrom failed, and a throw where a checked cast used to return null for a wrapper of the wrong type. Code that compares the message for equality, or that passes true and then tests for null, still has to be checked. The comments that describe the lookup and the swallowed exceptions also need to match the new arrangement.

Tests should use small McObject subclasses whose CastFrom misbehaves in one way each: absent, throwing, returning null, returning a wrapper with no pointer, and returning another type. For each, Cast<T>(true) should throw something catchable as InvalidCastException with the expected Failure, and Cast<T>() should return null. The throwing case should also assert that InnerException is the same instance CastFrom threw rather than a TargetInvocationException. A serialization round trip that preserves Failure and the message completes the set.

@@ -2,7 +2,8 @@
  * Provides the base managed wrapper around a native IMcObject pointer. Equality and hashing go by
  * that pointer, so two wrappers of the same native object are equal. Cast<T> returns this when the
  * runtime type already fits. Otherwise it asks T's static CastFrom(IntPtr) to wrap the same
- * pointer and returns null on any failure. The serialization hooks report e_NotImplemented unless
+ * pointer. On failure the unchecked cast returns null, and the checked cast throws a
+ * McCastException that tells the reason. The serialization hooks report e_NotImplemented unless
  * overridden, and Dispose leads to Native_Delete.
  */
 using System;
@@ -18,11 +19,89 @@
    /// <summary>
    /// This exception is thrown when passed implementation-id or interface-id is not supported by this assembly, i.e. by this platform configuration.
    /// </summary>
+   [System.Serializable]
    public class NotSupportedClassException : System.Exception
    {
       public NotSupportedClassException(string message, System.Exception inner) : base(message, inner) { }
       public NotSupportedClassException(string message) : base(message) { }
       public NotSupportedClassException() : base("Class is not supported in this platform configuration") { }
+      protected NotSupportedClassException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
+   }
+
+
+   /// <summary>
+   /// Tells why one wrapper could not be cast to another wrapper type.
+   /// </summary>
+   public enum McCastFailure
+   {
+      /// <summary>The cast did not fail.</summary>
+      None = 0,
+      /// <summary>The target type has no static CastFrom(IntPtr) method.</summary>
+      NoCastFrom = 1,
+      /// <summary>Looking up or running CastFrom threw an exception.</summary>
+      CastFromFailed = 2,
+      /// <summary>CastFrom returned null or something that is not an McObject.</summary>
+      NoWrapper = 3,
+      /// <summary>CastFrom returned a wrapper that holds no native pointer.</summary>
+      NullNativePointer = 4,
+      /// <summary>CastFrom returned a wrapper that is not of the target type.</summary>
+      WrongWrapperType = 5
+   };
+
+
+   /// <summary>
+   /// This exception is thrown when a checked cast fails. Failure holds the reason, and InnerException
+   /// holds the exception that stopped CastFrom, if there was one.
+   /// </summary>
+   [System.Serializable]
+   public class McCastException : InvalidCastException
+   {
+      private readonly McCastFailure m_eFailure;
+
+      internal McCastException(System.Type source, System.Type target, McCastFailure failure, System.Exception inner)
+         : base(BuildMessage(source, target, failure, inner), inner)
+      {
+         m_eFailure = failure;
+      }
+
+      // McObject can be called across application domains, so the exception must be able to follow.
+      protected McCastException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+         : base(info, context)
+      {
+         m_eFailure = (McCastFailure)info.GetInt32("McCastFailure");
+      }
+
+      public McCastFailure Failure
+      {
+         get { return m_eFailure; }
+      }
+
+      public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+      {
+         base.GetObjectData(info, context);
+         info.AddValue("McCastFailure", (int)m_eFailure);
+      }
+
+      private static string BuildMessage(System.Type source, System.Type target, McCastFailure failure, System.Exception inner)
+      {
+         string message = "Can not convert " + source + " to " + target;
+
+         switch (failure)
+         {
+            case McCastFailure.NoCastFrom:
+               return message + ": the target type has no static CastFrom(IntPtr) method";
+            case McCastFailure.CastFromFailed:
+               return message + ": CastFrom failed with " + inner.GetType().Name + ": " + inner.Message;
+            case McCastFailure.NoWrapper:
+               return message + ": CastFrom returned no McObject";
+            case McCastFailure.NullNativePointer:
+               return message + ": CastFrom returned a wrapper without a native pointer";
+            case McCastFailure.WrongWrapperType:
+               return message + ": CastFrom returned a wrapper of another type";
+            default:
+               return message;
+         }
+      }
    }
 
 
@@ -34,7 +113,7 @@
     public partial class McObject: MarshalByRefObject, IDisposable, IMcSerializable, IMcStreamSerializable
    {
       /// <summary>
-      /// This is the parameter signature Cast(Type, IntPtr) uses to find a CastFrom method taking
+      /// This is the parameter signature the static Cast uses to find a CastFrom method taking
       /// exactly one IntPtr. The static constructor fills it once.
       /// </summary>
       internal static System.Type[] castTypes;
@@ -62,6 +141,10 @@
       }
 
       // Общая функция приведения типа
+      /// <summary>
+      /// Casts this wrapper to T. When the cast fails, the result is null if _throw is false;
+      /// if _throw is true, a McCastException gives the reason.
+      /// </summary>
       public virtual unsafe T Cast<T>(bool _throw) where T : McObject
       {
             // проверка на тот случай если Вы пытаетесь кастовать к тому из чего уже приводили
@@ -76,22 +159,50 @@
             // single argument.
             var pV = (IntPtr)m_pPtr;
 
-            pObj = McObject.Cast(typeof(T), pV);
+            McCastFailure failure;
+            System.Exception cause;
+            pObj = McObject.Cast(typeof(T), pV, out failure, out cause);
+
+            // CastFrom is found by name only, so nothing guarantees that its wrapper is a T.
+            T result = pObj as T;
+            if (pObj != null && result == null)
+                failure = McCastFailure.WrongWrapperType;
 
             // With _throw false, as when called from Cast<T>(), a failed conversion returns null
             // instead of throwing.
-            if (pObj == null && _throw)
-                throw new InvalidCastException("Can not convert " + this.GetType() + " to " + typeof(T));
+            if (result == null && _throw)
+                throw new McCastException(this.GetType(), typeof(T), failure, cause);
 
             GC.KeepAlive(this);
-            return pObj as T;
-      }
+            return result;
+      }
+      /// <summary>
+      /// Casts this wrapper to T and returns null when the cast fails, whatever the reason.
+      /// </summary>
       public virtual T Cast<T>() where T : McObject
       {
             return this.Cast<T>(false);
       }
-      internal static unsafe McObject Cast(System.Type t, IntPtr nativeObjPtr)
-      {
+      /// <summary>
+      /// Same as the overload below, for callers that do not need the reason of a failure.
+      /// </summary>
+      internal static McObject Cast(System.Type t, IntPtr nativeObjPtr)
+      {
+            McCastFailure failure;
+            System.Exception cause;
+            return McObject.Cast(t, nativeObjPtr, out failure, out cause);
+      }
+
+      /// <summary>
+      /// Wraps nativeObjPtr with the static CastFrom of t. Returns null on any failure; failure then
+      /// holds the reason, and cause the exception behind it or null. The type of the returned
+      /// wrapper is not checked against t.
+      /// </summary>
+      internal static unsafe McObject Cast(System.Type t, IntPtr nativeObjPtr, out McCastFailure failure, out System.Exception cause)
+      {
+            failure = McCastFailure.None;
+            cause = null;
+
             object[] objArray = new object[1];
             objArray[0] = (IntPtr)nativeObjPtr;
 
@@ -101,17 +212,30 @@
                 // without one yields null rather than an exception.
                 var castFrom = t.GetMethod("CastFrom", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic, null, castTypes, null);
                 if (castFrom == null)
+                {
+                    failure = McCastFailure.NoCastFrom;
                     return null;
+                }
 
                 McObject pObj = castFrom.Invoke(null, objArray) as McObject;
 
-                // A wrapper with a null native pointer counts as a failed cast. Exceptions from
-                // Invoke are swallowed, so every failure ends in the final null.
+                // A wrapper with a null native pointer counts as a failed cast. Exceptions are
+                // handed out through cause, so every failure from here on ends in the final null.
                 if (pObj != null && pObj.m_pPtr!=null)
                     return pObj;
+
+                failure = pObj == null ? McCastFailure.NoWrapper : McCastFailure.NullNativePointer;
             }
-            catch (System.Exception)
+            catch (System.Reflection.TargetInvocationException e)
             {
+                // Invoke wraps whatever CastFrom throws; the wrapped exception is the real cause.
+                failure = McCastFailure.CastFromFailed;
+                cause = e.InnerException ?? e;
+            }
+            catch (System.Exception e)
+            {
+                failure = McCastFailure.CastFromFailed;
+                cause = e;
             }
 
         return null;
